While racing, the runner leaves the running state for a flypack or a spring jump and comes back to it. Each return is treated as the start of a race. The race recording is thrown away at that moment. If the runner lands past the finish line after already finishing, the finish is reported a second time. Swipes made after the finish are also still recorded into the race.

A race should be recorded once, from its start to its finish line. Coming back from a flypack or spring jump should carry on the race under way, and the finish should be reported exactly once.

Today `Begin` assumes it runs once per race. The comment above the recording restart says so outright: "In a race the state begins once, when the race starts". That does not hold. Flypack and SpringJump both hand control back with `game.ChangeState(game.Running)`, which starts `Begin` again partway through a race. Every one of those returns runs the `game.IsInRaceGame` branch. It calls `Record.Instance.Restart()` and so discards what has been recorded since the real start.

The same re-entry resets the finish guard. `finished` is a local declared inside `Begin`, so each new call of `Begin` starts it at false. Take a race whose `Record.Instance.raceLength` is, say, 1000. The runner crosses 1000, `HandleFinishRace` is called, and `finished` becomes true. Then he hits a spring pad at 1100 and lands in the running state at 1250. In the new `Begin`, `finished` is false again and 1250 >= 1000, so `RaceManager.Instance.HandleFinishRace()` runs a second time for the same race.

The recording loss is the worse case. Suppose a flypack is picked up at z 400 and the runner comes back to running at z 700. At present the second `Begin` calls `Restart` at 700. Whatever the race manager builds from the recording then probably covers only the stretch after the flypack.

Both facts, whether a race is under way and whether it has been finished, have to outlive a single call of `Begin`. So they become fields on the `Running` component rather than locals. There is one `Running` found through `Instance`, and Game holds that same object as `running`, so fields on it are the natural place for state that spans several entries into the state.

The harder question is how `Begin` tells a fresh race from a resumed one. The file has no signal from the race manager for "a race starts now". Adding a public entry point that nothing calls would fix nothing. What `Begin` does have is the runner's position. Within one race `character.Move` only moves him forward, and a flypack or spring jump also carries him forward. A new race puts him back at the start of the track. So I also keep the furthest z reached in the race under way. If `Begin` runs in a race while a race is under way and the runner is at or beyond that point, it is a resume: nothing is restarted and the finish flag stays as it is. Otherwise it is a new race. In that case the recording restarts, the finish flag is cleared, and the furthest point is set to where he stands.

When `Begin` runs outside a race game, the race-in-progress flag is cleared. The first race after an endless run is then always treated as new, whatever the z values happen to be.

The furthest point is updated each frame of the loop, only in a race game, with `Mathf.Max` against `character.z`. During a flypack the running loop does not run, so the stored point stays at the take-off spot. The landing position is then larger, and the return counts as a resume. In the flypack example the stored point is 400 and the runner returns at 700. Since 700 >= 400, the recording is kept. In the spring example `raceFinished` is already true when he lands at 1250, so the finish check does nothing.

If the flypack itself carries the runner over the line, the first frame of the resumed loop sees z >= `raceLength` with the flag still false and reports the finish once. That matches what happens today for that case.

I move the finish check and the progress update into a small private method next to `Begin`, and put the start-or-resume decision in another. This keeps the loop readable. Both methods are private, so no other code is affected. `cameraOffset`, `cameraFOV` and `Instance` stay exactly as they are, so the camera and the manager classes that read them are untouched.

Swipes are the third place the same idea applies. `HandleSwipe` calls `RaceManager.Instance.AddHandle(type)` whenever `IsInRaceGame` is true, which includes every swipe after the finish line. The recording describes the race up to its length, so those handles are probably noise for whatever replays it. I gate `AddHandle` on a race being under way and not yet finished. Swipes still move the runner as before, because `base.HandleSwipe`, the jump and roll calls and the lane timestamps are all unchanged. Only the race recording of post-finish swipes stops. That is the one change a caller of the race manager would notice, and the task states it.

There is one edge case. If a race ended with the runner still at exactly the z where it started, and the next race starts at that same z, the next `Begin` would see z >= the stored point and treat it as a resume, skipping `Restart`. That needs a race that never moved, which the loop cannot really produce because the first frame already moves the runner forward. I accept it rather than adding a check that would wrongly restart on a resume at an equal position.

The misleading comment above the restart has to go, and the class summary gets a sentence saying that the state is re-entered during a race.

A test should pin down four things. First, `Begin` in a race, then a change to another state, then `Begin` again at a larger z calls `Restart` only once. Second, crossing the line, leaving and coming back beyond it calls `HandleFinishRace` exactly once. Third, a second race that starts back at a small z restarts the recording. Fourth, a swipe after the finish adds no handle.

@@ -3,13 +3,23 @@
 
 /// <summary>
 /// The runner on foot: moves forward at the game speed, swipes change lane, jump and roll, and
-/// the track is laid as he goes.
+/// the track is laid as he goes. In a race the state is left for a flypack or a spring jump and
+/// begun again, so the race under way is carried across those returns.
 /// </summary>
 public class Running : CharacterState
 {
 	public static Vector3 cameraOffset = new Vector3(0f, 30f, -40f);
 
 	static Running instance;
+
+	/// <summary>Whether a race is under way; the state begins again after a flypack or spring jump.</summary>
+	bool raceInProgress;
+
+	/// <summary>Whether the finish line of the race under way has been crossed.</summary>
+	bool raceFinished;
+
+	/// <summary>The furthest point the runner has reached in the race under way.</summary>
+	float raceLastZ;
 
 	public float cameraFOV = 100f;
 
@@ -31,12 +41,16 @@
 		Character character = game.Character;
 		CharacterCamera.Instance.enabled = true;
 		character.characterModel.characterAnimation.CrossFade("run", 0.1f);
-		// In a race the state begins once, when the race starts, so the recording starts here.
+		// The state begins again after a flypack or a spring jump, so only a new race restarts
+		// the recording; a race that is resumed keeps what has been recorded so far.
 		if (game.IsInRaceGame)
 		{
-			Record.Instance.Restart();
+			StartOrResumeRace(character);
 		}
-		bool finished = false;
+		else
+		{
+			raceInProgress = false;
+		}
 
 		while (game.CharacterState == this)
 		{
@@ -50,12 +64,39 @@
 			{
 				GameDataInfo.Instance.tutorialCompleted = true;
 			}
-			if (game.IsInRaceGame && !finished && character.z >= Record.Instance.raceLength)
+			if (game.IsInRaceGame)
 			{
-				finished = true;
-				RaceManager.Instance.HandleFinishRace();
+				UpdateRaceProgress(character);
 			}
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Starts the recording for a new race, or carries on with the race under way when the runner
+	/// comes back from a flypack or a spring jump. A runner who begins behind the furthest point
+	/// reached is on a new race, since within a race he only moves forward.
+	/// </summary>
+	void StartOrResumeRace(Character character)
+	{
+		if (raceInProgress && character.z >= raceLastZ)
+		{
+			return;
+		}
+		Record.Instance.Restart();
+		raceInProgress = true;
+		raceFinished = false;
+		raceLastZ = character.z;
+	}
+
+	/// <summary>Keeps the furthest point reached and finishes the race once, at its length.</summary>
+	void UpdateRaceProgress(Character character)
+	{
+		raceLastZ = Mathf.Max(raceLastZ, character.z);
+		if (!raceFinished && character.z >= Record.Instance.raceLength)
+		{
+			raceFinished = true;
+			RaceManager.Instance.HandleFinishRace();
 		}
 	}
 
@@ -85,7 +126,8 @@
 				type = SingleRaceHandleData.Type.SwipeRight;
 				break;
 		}
-		if (Game.Instance.IsInRaceGame)
+		// Swipes after the finish line are not part of the race.
+		if (Game.Instance.IsInRaceGame && raceInProgress && !raceFinished)
 		{
 			RaceManager.Instance.AddHandle(type);
 		}
